For each attribute in a block definition, the user picks a property and then fills in some mix of text, pipe index and direction. Nothing puts those choices together, so you have to read several columns to know what an attribute will receive. It is worse when saved settings name a property that is no longer available: the attribute just looks unset, with no hint of what was chosen before. Each attribute should offer a short, read-only description of its current source, always up to date, that the view can bind to. It should name a saved property that could not be found. Saved settings and existing behaviour stay as they are.

The view model for an attribute holds four choices: the object property, the fixed text, the pipe index and the pipe direction. Each has its own setter, and the property setter also decides whether the text column and the pipe index column show. What is missing is a place where the choices meet. A user who wants to know what an attribute will receive has to look at the property, work out which of the other values matter for it, and combine them by eye.

The second gap is in how saved settings come back. The lookup takes the first available property whose ObjectType matches the saved one and whose name is equal ignoring case. If there is none, FirstOrDefault gives null and ObjectProperty becomes null. That is exactly the state of an attribute nobody has configured yet, so the two cases cannot be told apart. The saved name is known at that moment and is simply let go.

So I want one string that says in a few words what fills the attribute, and I want it to separate "never chosen" from "chosen, but not found". It belongs in this class because the choices and the rule about which of them count are already here. A converter in the view could join the values, but it would have to repeat the rule for text and pipe properties, and it could not know the name that failed to resolve.

The rule for which extras matter sits in the property setter. Text counts when the property's Name is exactly "<text>", and the index counts when the property is not null and its ObjectType is Pipe. The description needs the same two tests, so I move them into two small private helpers that both the visibilities and the description use. The conditions themselves stay the same, including null giving false for each. If the rule ever changes, the columns and the wording change together.

It would be tempting to have the description ask TextColumnVisibility and PipeIndexColumnVisibility instead. I don't want that. The comment on the fields says visibility is held as int so that the view model runs where WPF cannot. The description should respect that and depend only on the property itself and plain strings. Those two visibilities also have public setters, so they are not a reliable record of which property is chosen.

For notification I keep to the pattern the setter already uses: SetProperty with a backing field and an explicit nameof. A private method rebuilds the string and passes it through SetProperty under the name SourceSummary. I could compute the string in the getter, but then every setter would have to raise a change by some other route, and these lines show no such call. Storing the string uses only what is already at work here.

The index, direction and text setters each get one extra call after they store their value. The property setter does its refresh last, once both visibilities are settled. While settings are being applied, the description is therefore rebuilt several times and may pass through a mixed state, such as the new property with the old index. That all happens within one method and ends on the right value, so I see no reason for a flag to suppress the intermediate steps.

Take a saved setting for a Pipe property called "Diameter" with index 3 and direction Downstream. When the property is available, ObjectProperty resolves under the present lines, the index column shows, and the user assembles the meaning from separate cells. With the new lines the same state also gives "Pipe 3 (Downstream): Diameter". When no such property is available, ObjectProperty is null today and both columns collapse, with nothing further to see. Afterwards ObjectProperty is still null and the columns still collapse, but the description reads: Pipe property "Diameter" not found.

The fixed text case is simpler. With the "<text>" property and the text N/A, the description is the word Text followed by the value in quotes, so a value made only of spaces is still recognisable. A null or empty text gives "Text: (empty)", which is worth stating because an attribute left blank this way may be an oversight. If a property were both named "<text>" and of type Pipe, both columns would show as they do now, and the description would treat it as text, since that test comes first.

Text can be long or contain line breaks, and a description meant for one row should hold neither. I turn line breaks into spaces and cut anything over 40 characters, adding three dots. Exactly 40 characters stays whole. This only affects the description: the Text property keeps the full value, since the shortening works on a copy.

The remembered name needs a clear lifetime. The property setter clears it every time, so any later choice, including choosing nothing, replaces the old message. That fixes the order when settings are applied: ObjectProperty has to be assigned first, and only then is the missing name recorded and the description refreshed. Done the other way round, the setter would wipe the name straight away. The name is recorded only when the lookup gave null and the setting actually holds a property; a setting saved with no property still reads "Not set". A selection control that writes null back while it loads would also clear the message, which should be checked when the view is bound.

I considered putting a placeholder property into ObjectProperty to carry the missing name. That would break callers: VmBlocks selects the attributes whose ObjectProperty is null, and a placeholder would quietly escape that selection. Keeping ObjectProperty null and holding the name beside it leaves that code working as it does now. VmBlock, which creates each attribute and then applies its setting, needs no change either. I also leave what gets saved alone, so the missing name is for display only and is probably still lost on the next save; keeping it there would be a separate decision about stored data.

The new property has no setter, so a view has to bind to it one way. The view itself does not change here, which means the text appears only once a column or tooltip is bound to it. The backing field starts as "Not set", so the property is never null, even before anything has been chosen.

Tests should pin the wording for each state: nothing chosen, a pipe property with index and direction, a property of another type, filled text, empty text, and text of 40 and 41 characters. One should apply a setting whose property is not available, check that ObjectProperty is null while the description names it, then assign a property and check that the message is gone. Another should listen for change notifications and confirm that changing the index of a pipe attribute announces the description, and that both column visibilities still come out as before for text, pipe and null.

@@ -4,7 +4,8 @@
  * downstream pipe direction. The constructor reads Tag and Prompt from the definition in the
  * drawing. ToSetting writes the current choices into a SettingsSRAttribute. ApplySettings restores
  * them, looking up the property by type and name in the grandparent VmBlocks. Setting
- * ObjectProperty also updates both column visibilities.
+ * ObjectProperty also updates both column visibilities. SourceSummary describes the current
+ * choices in one line, and names a saved property that ApplySettings could not find.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using PipeNetworkStructureReport.Utilities.UI.ViewModels;
@@ -26,6 +27,13 @@
         private int _pipeIndexColumnVisibility;
         private string _text;
 
+        private const string TextPropertyName = "<text>";
+        private const string NotSetSummary = "Not set";
+        private const int MaxSummaryTextLength = 40;
+        private string _sourceSummary = NotSetSummary;
+        // Type and name of a saved property that ApplySettings could not find, otherwise null.
+        private string _missingProperty;
+
         public ObjectId ObjId { get; set; }
 
         public string Tag { get; set; }
@@ -40,22 +48,33 @@
                 // The text column shows only when the chosen property's Name is exactly "<text>";
                 // a null property collapses it. The name argument ties this change to
                 // TextColumnVisibility rather than to ObjectProperty.
-                SetProperty(ref _textColumnVisibility, (int)(value?.Name == "<text>" ? Visibility.Visible : Visibility.Collapsed), nameof(TextColumnVisibility));
+                SetProperty(ref _textColumnVisibility, (int)(IsFixedText(value) ? Visibility.Visible : Visibility.Collapsed), nameof(TextColumnVisibility));
                 // The pipe index column shows only for properties of ObjectType.Pipe, so both a
                 // null property and any other type give Collapsed.
-                SetProperty(ref _pipeIndexColumnVisibility, (int)(value != null && value.ObjectType == ObjectType.Pipe ? Visibility.Visible : Visibility.Collapsed), nameof(PipeIndexColumnVisibility));
+                SetProperty(ref _pipeIndexColumnVisibility, (int)(IsPipeProperty(value) ? Visibility.Visible : Visibility.Collapsed), nameof(PipeIndexColumnVisibility));
+                // Any new choice, even null, replaces a saved property that was not found.
+                _missingProperty = null;
+                UpdateSourceSummary();
             }
         }
         public int Index
         {
             get { return _index; }
-            set { SetProperty(ref _index, value); }
+            set
+            {
+                SetProperty(ref _index, value);
+                UpdateSourceSummary();
+            }
         }
 
         public PipeDirection PipeDirection
         {
             get { return _pipeDirection; }
-            set { SetProperty(ref _pipeDirection, value); }
+            set
+            {
+                SetProperty(ref _pipeDirection, value);
+                UpdateSourceSummary();
+            }
         }
 
         public Visibility TextColumnVisibility
@@ -73,7 +92,20 @@
         public string Text
         {
             get { return _text; }
-            set { SetProperty(ref _text, value); }
+            set
+            {
+                SetProperty(ref _text, value);
+                UpdateSourceSummary();
+            }
+        }
+
+        /// <summary>
+        /// One line that says what fills the attribute. It is for display only, is not saved,
+        /// and has to be bound one way.
+        /// </summary>
+        public string SourceSummary
+        {
+            get { return _sourceSummary; }
         }
 
         public ObservableCollection<PipeDirection> PipeDirections { get; set; }
@@ -138,6 +170,13 @@
                 ObjectProperty = parentBlocks.Properties.FirstOrDefault(x =>
                 x.ObjectType == setting.Property?.ObjectType &&
                 x.Name.Equals(setting.Property.Name, StringComparison.OrdinalIgnoreCase));
+
+                // This has to follow the assignment above, because the setter clears the name.
+                if (ObjectProperty == null && setting.Property != null)
+                {
+                    _missingProperty = $"{setting.Property.ObjectType} property \"{setting.Property.Name}\"";
+                    UpdateSourceSummary();
+                }
             }
             
             // These values are copied whether or not the property lookup ran.
@@ -145,5 +184,52 @@
             Index = setting.Index;
             PipeDirection = setting.PipeDirection;
         }
+
+        private static bool IsFixedText(VmObjectProperty property)
+        {
+            return property?.Name == TextPropertyName;
+        }
+
+        private static bool IsPipeProperty(VmObjectProperty property)
+        {
+            return property != null && property.ObjectType == ObjectType.Pipe;
+        }
+
+        private void UpdateSourceSummary()
+        {
+            SetProperty(ref _sourceSummary, BuildSourceSummary(), nameof(SourceSummary));
+        }
+
+        /// <summary>
+        /// Mentions only the values that count for the chosen property: the text for fixed text,
+        /// the index and direction for pipes.
+        /// </summary>
+        private string BuildSourceSummary()
+        {
+            if (_objProp == null)
+            {
+                return _missingProperty == null ? NotSetSummary : $"{_missingProperty} not found";
+            }
+
+            if (IsFixedText(_objProp))
+            {
+                return string.IsNullOrEmpty(_text) ? "Text: (empty)" : $"Text: \"{ShortenText(_text)}\"";
+            }
+
+            if (IsPipeProperty(_objProp))
+            {
+                return $"{_objProp.ObjectType} {_index} ({_pipeDirection}): {_objProp.Name}";
+            }
+
+            return $"{_objProp.ObjectType}: {_objProp.Name}";
+        }
+
+        // Keeps the summary on one line and short enough for a grid row.
+        private static string ShortenText(string text)
+        {
+            string line = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            if (line.Length <= MaxSummaryTextLength) return line;
+            return line.Substring(0, MaxSummaryTextLength) + "...";
+        }
     }
 }
